In all four 1099-C printer classes, PrintToPDF creates a temp file and only deletes it after everything has gone well. If saving the generated document fails, or the saved file cannot be read back, the exception leaves that file behind in the temp folder. Repeated failures keep adding orphaned files, which can hold partly written tax data and can eventually exhaust unique temp names. The temp file should be removed on every path out of PrintToPDF, whether it succeeds or fails. The successful result and any exception the caller sees must stay as they are today.

The tail of PrintToPDF is the same in every class. It calls Path.GetTempFileName, which creates an empty file with a unique name. Then g.Save writes the document into it, File.ReadAllBytes copies it into a MemoryStream, the position is reset, File.Delete removes the file, and the stream is returned. The delete is an ordinary statement after Save and ReadAllBytes, so it only runs if both of them return normally.

The file is therefore leaked whenever Save throws. That can happen on a full disk, on a document Generate cannot write, or on anything else that goes wrong inside the save. It is also leaked if ReadAllBytes throws, for example because another process has locked the fresh file. The exception goes up to the caller as it should, but the empty or half-written file stays in the temp directory. These files hold recipient data from a tax form, so leaving them around is untidy at best. On Windows, GetTempFileName probably also starts failing once enough such files pile up in the folder.

The fix belongs in these four places only. Print does not use GetTempFileName; it hands SaveToFiles output to Render, so it is not part of this problem. Extraction, field conversion and FillFormsData all run before the temp file exists, and so does the ApplyDataToPage loop. A failure there cannot leak the file, and none of that code needs to change.

I wrap Save, the read and the stream setup in a try block and move File.Delete into the matching finally. The return stays inside the try, so the finally runs after the bytes are already in memory. That keeps the order the current comments describe: the returned stream never depends on the file. I also considered a catch block that deletes and rethrows. That would repeat the delete in two places and is easy to get wrong with a bare throw versus throw ex. A finally says directly that the file goes away in every case, and it leaves the caller's exception untouched.

There are two edge cases. File.Delete does nothing when the file is already gone, so a Save that removed or never kept the file causes no second error. In principle, File.Delete could itself throw inside the finally, for example if the file is still locked, and that would replace the original exception. Today that same locked file would throw from the normal-path delete anyway, so I accept that rather than swallowing delete errors and hiding a real problem. The MemoryStream is only built after ReadAllBytes succeeds, so no half-made stream escapes.

Here are two examples. First, a normal call with two 1099-C forms on the three-slot template. Today it saves, reads, deletes and returns a stream at position 0, and afterwards it does exactly the same with no temp file left. Second, a call where g.Save throws an IOException. Today the caller gets the IOException and a zero-byte or partial tmp file stays in the temp folder. Afterwards the caller gets the same IOException and the file is gone.

All four classes need the same change, because they copy this block word for word, and fixing only one would leave three templates leaking. Some nearby comments describe the delete step. In the fourth class, the comment saying the file exists only between Save and Delete now needs to say that the delete also happens on failure. The other comments stay true as written: reading the whole file so it can be deleted, the position reset, and the save, read and delete sequence.

A test should use a Generate whose Save throws, or point the temp directory at a folder the test can inspect. It should check that the exception still reaches the caller and that the number of files in the temp folder is the same before and after the call. A second test should confirm that a successful call still returns a readable stream at position 0 and leaves no temp file behind.

@@ -95,14 +95,21 @@
             // GetTempFileName creates an empty file with a unique name, and Save writes the
             // finished document into it.
             var tempName = Path.GetTempFileName();
-            g.Save(tempName);
-            
-            // The whole file is read into memory so the temp file can be deleted before returning;
-            // the returned stream does not depend on that file.
-            var stream = new MemoryStream(File.ReadAllBytes(tempName));
-            stream.Position = 0;
-            File.Delete(tempName);
-            return stream;
+            try
+            {
+                g.Save(tempName);
+
+                // The whole file is read into memory so the temp file can be deleted before returning;
+                // the returned stream does not depend on that file.
+                var stream = new MemoryStream(File.ReadAllBytes(tempName));
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                // Runs on success and on failure, so a throwing Save or read leaves no temp file.
+                File.Delete(tempName);
+            }
         }
         
         /// <summary>
@@ -270,14 +277,20 @@
             }
             // Temp file round trip, as in the first class: save, read into memory, delete.
             var tempName = Path.GetTempFileName();
-            g.Save(tempName);
-            
-            var stream = new MemoryStream(File.ReadAllBytes(tempName));
-            // A MemoryStream built on a byte array already starts at position 0; the reset keeps
-            // the stream ready for reading from the start.
-            stream.Position = 0;
-            File.Delete(tempName);
-            return stream;
+            try
+            {
+                g.Save(tempName);
+
+                var stream = new MemoryStream(File.ReadAllBytes(tempName));
+                // A MemoryStream built on a byte array already starts at position 0; the reset keeps
+                // the stream ready for reading from the start.
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -424,12 +437,18 @@
             // Same save, read and delete sequence as PrintToPDF above, returning a stream
             // positioned at the start.
             var tempName = Path.GetTempFileName();
-            g.Save(tempName);
-            
-            var stream = new MemoryStream(File.ReadAllBytes(tempName));
-            stream.Position = 0;
-            File.Delete(tempName);
-            return stream;
+            try
+            {
+                g.Save(tempName);
+
+                var stream = new MemoryStream(File.ReadAllBytes(tempName));
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -577,15 +596,21 @@
             {
                 g.ApplyDataToPage(fdata);
             }
-            // The temp file exists only between Save and Delete; the caller receives just the
-            // in-memory copy.
+            // The temp file exists only until the finally block deletes it, also when Save or the
+            // read fails; the caller receives just the in-memory copy.
             var tempName = Path.GetTempFileName();
-            g.Save(tempName);
-            
-            var stream = new MemoryStream(File.ReadAllBytes(tempName));
-            stream.Position = 0;
-            File.Delete(tempName);
-            return stream;
+            try
+            {
+                g.Save(tempName);
+
+                var stream = new MemoryStream(File.ReadAllBytes(tempName));
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
